Every comeback notice is scheduled a whole number of three-day steps after the moment the app is paused or closed. All of them therefore arrive at the same clock time as that moment. A player who puts the game down at 23:30 gets woken by a horror-themed notice at 23:30 every three days for months. That is a quick way to get notifications turned off or the app uninstalled.

Notices that would land at night should be held back until morning. The quiet window should be adjustable, and it should be possible to switch the behaviour off.

Today `SetNotice` runs a loop for i from 1 while `i < lastnoticeday`, and `lastnoticeday` is 60. Each pass computes `daysec = setDaySec * i`, where `setDaySec` is 259200, three days in seconds. It passes that value straight to `SendNotice`. `SendNotice` multiplies it by `setSecMultiply` (1000) and hands it to `setDelay` as a delay relative to now. Every delay is an exact multiple of three days, so every notice fires at the same wall-clock minute at which the player paused or quit. Nothing in the scheduling looks at the time of day. That is the cause: the series inherits the clock time of the last session, whatever it was.

What I want is a quiet window, 22:00 to 08:00 by default. A comeback notice whose fire time falls inside it should be moved to the end of the window, which is 08:00 on the right morning. Notices outside the window keep their delay exactly. The behaviour should be on by default. It also needs a switch and two adjustable hours, because the component is a MonoBehaviour and someone may reasonably want a different window. I add three public fields, `useQuietHours`, `quietStartHour` and `quietEndHour`, next to the existing state. This matches how `builder` is already a public field on the same class.

The adjustment belongs on the delay in the comeback loop, not inside `SendNotice`. `SendNotice` also serves `JustFireNotice`, which passes 0 and means "now". It also sends the one-off `justClear` notice with a delay of 1, which is meant to follow the clear immediately. The player is evidently awake in both cases. Deferring those would change what an explicit immediate notice means. So only the loop line changes, becoming `daysec = AdjustForQuietHours(setDaySec * i)`. `SendNotice` still multiplies whatever it receives by 1000.

I considered scheduling at fixed clock times, say every third day at 19:00. That would throw away the deliberate "three days after you left" spacing the loop expresses. It would also need a bigger rework of the loop. Shifting only the notices that hit the window keeps today's timing for everyone who plays during the day, and that is most sessions.

The helper takes the delay in seconds and adds it to `System.DateTime.Now` to get the local fire time. It asks whether that hour is quiet. If so, it builds `fire.Date.AddHours(quietEndHour)`. If that moment is not after the fire time, because the fire time is in the evening part of a window that wraps midnight, it moves to the following day. It then returns the seconds from now to that wake time, rounded up with `System.Math.Ceiling`. Sub-second parts of `Now` would otherwise truncate the delay and let the notice arrive a fraction of a second before 08:00, still inside the window. I use the fully qualified `System` names because the file only imports `UnityEngine` and the notifications namespace. That avoids adding a using for two types.

The window test has to handle both shapes. When `quietStartHour` is less than `quietEndHour`, for example 1 to 6, the window sits inside one day, and an hour is quiet if it is at least the start and below the end. When start is greater than end, as with the default 22 to 8, the window wraps midnight, and an hour is quiet if it is at least the start or below the end. When the two are equal, I treat the window as empty and return the delay unchanged. That gives a second natural way to disable the feature besides `useQuietHours`.

The hours are public and editable, so out-of-range values such as 24 or -1 are possible. `DateTime.AddHours` would accept them and silently land on the wrong day. I clamp both to 0–23 in `Start`, before `ResetNotice`. `SetNotice` returns early until `userData` has been assigned in that same `Start`, so the clamp always happens before any comeback notice is computed.

Here is an example under the present code. A player pauses at 15:00. For i = 1 the delay is 259200 s, handed on as 259200000. It fires at 15:00 three days later. Under the new code hour 15 is not quiet, so the result is identical. Now a player pauses at exactly 23:30:00. Today i = 1 gives 259200 s and a notice at 23:30. With the change, the fire time's hour 23 is quiet. 08:00 on that date is earlier, so the wake time moves to 08:00 the next day, 30600 s later. The delay becomes 289800 s, passed on as 289800000. Every later i shifts the same way, because each fire time is again 23:30 on some day.

Ordering and spacing still hold. A shift is always less than 24 hours, since the wake time is the next occurrence of `quietEndHour`. Notices are three days apart, so two shifted notices can never swap places or collide. Labels are still assigned by `labelSeq` in call order, and the message rotation still follows `noticeseq`. The cap check against `maxNotification` is untouched.

There are edge cases. The computation uses local time through `DateTime.Now`, which is what a player means by night. Across a daylight-saving change, `AddSeconds` on a local `DateTime` does not account for the hour jump, so a shifted notice could land an hour off. That is probably acceptable for a comeback nudge. If the device time zone changes after scheduling, the delays were computed against the old zone. That already holds for the unshifted series as well. A fire time of 07:59 counts as quiet, since hour 7 is below 8, and moves one minute to 08:00. A fire time of exactly 08:00 is not quiet.

Several comments become false and have to be mended. The header of the class should mention the quiet window. The loop comment says each notice is `setDaySec × i` seconds away, which is no longer always true. The comment in `SendNotice` gives 259200000 as the value for i = 1, and that now holds only outside the window.

A test should pin down several things. The 23:30 case should give 289800. A 15:00 case should stay unchanged. The wrapping window should treat 22:00 as quiet and 07:59 as quiet, but 08:00 and 21:59 as not. A non-wrapping window such as 1 to 6 should do the same at its own edges. Equal start and end, and `useQuietHours` false, should both return the input unchanged. The helper depends on `Now`, so such a test probably needs a seam for the current time. Failing that, it can assert on wall-clock properties of the result rather than exact numbers.

@@ -2,7 +2,8 @@
  * Schedules Android local notifications meant to bring the player back. When the app pauses or
  * quits, it cancels every pending notice and schedules a fresh series, and on resume it only
  * cancels them. One instance survives scene loads. Labels count up from 1 in each round and
- * restart at each cancel.
+ * restart at each cancel. Comeback notices that would arrive inside the quiet window (22:00 to
+ * 08:00 local time by default) are held back until the end of that window.
  */
 using UnityEngine;
 using Area730.Notifications;
@@ -18,6 +19,12 @@
 	public Area730.Notifications.NotificationBuilder builder;
 	//フラグ
 	private bool NotifyExist = false;
+	//夜間（静音時間帯）に届く通知を朝まで遅らせるか
+	public bool useQuietHours = true;
+	//静音時間帯の開始時刻（0-23）
+	public int quietStartHour = 22;
+	//静音時間帯の終了時刻（0-23） この時刻まで遅らせて通知する 開始と同じなら無効
+	public int quietEndHour = 8;
 	private UserData userData;
 	
 	void Awake()
@@ -36,6 +43,8 @@
 	// Use this for initialization
 	void Start () {
 		userData = UserData.instance;
+		quietStartHour = Mathf.Clamp(quietStartHour, 0, 23);
+		quietEndHour = Mathf.Clamp(quietEndHour, 0, 23);
 		ResetNotice();
 	}
 	
@@ -77,12 +86,13 @@
 		lastnoticeday = 60;
 			
 		noticeseq = 0;
-		// Schedules 59 notices for i = 1 to 59, each setDaySec × i seconds away. The three
+		// Schedules 59 notices for i = 1 to 59, each setDaySec × i seconds away, except that a
+		// notice falling inside the quiet window is pushed to quietEndHour. The three
 		// messages rotate, so i = 1, 4 and 7 get the first, i = 2, 5 and 8 the second, and i = 3,
 		// 6 and 9 the third.
 		for (int i = 1; i < lastnoticeday; i++)
 		{
-			daysec = setDaySec * i;
+			daysec = AdjustForQuietHours(setDaySec * i);
 			if (noticeseq == 0) {
 				SendNotice("振り向いちゃダメ！！",daysec,string.Empty);
 				noticeseq = noticeseq + 1;
@@ -110,8 +120,8 @@
 		//最大数を超えているかチェックし、まだの場合のみ処理
 		if(labelSeq < maxNotification){
 			string title = "いつ死にますか";
-			// Converts the delay to the builder's unit. For example, i = 1 gives 259200 × 1000 =
-			// 259200000.
+			// Converts the delay to the builder's unit. For example, i = 1 outside the quiet
+			// window gives 259200 × 1000 = 259200000.
 			setsec = setsec * setSecMultiply;
 			
 			builder = new NotificationBuilder(labelSeq,title,text);
@@ -133,6 +143,32 @@
 		NotifyExist = false;
 	}
 	
+	// Returns the delay in seconds, moved forward to the next quietEndHour if the notice would
+	// otherwise fire inside the quiet window. Pausing at 23:30 turns 259200 into 289800.
+	private long AdjustForQuietHours(long delaysec) {
+		if (!useQuietHours || quietStartHour == quietEndHour) {
+			return delaysec;
+		}
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime fire = now.AddSeconds(delaysec);
+		if (!IsQuietHour(fire.Hour)) {
+			return delaysec;
+		}
+		System.DateTime wake = fire.Date.AddHours(quietEndHour);
+		if (wake <= fire) {
+			wake = wake.AddDays(1);
+		}
+		return (long)System.Math.Ceiling((wake - now).TotalSeconds);
+	}
+
+	//静音時間帯かどうか 日付をまたぐ設定（22-8など）にも対応
+	private bool IsQuietHour(int hour) {
+		if (quietStartHour < quietEndHour) {
+			return hour >= quietStartHour && hour < quietEndHour;
+		}
+		return hour >= quietStartHour || hour < quietEndHour;
+	}
+
 	//seq数字を日数に使用 日ごとのセット
 	private const long setDaySec = 259200; //3日
 	private const long setSecMultiply = 1000; //1000=1秒
